When voice commands are switched on for a Windows app but no listening phrase has been filled in, the app manifest still asks for the microphone, so users are asked for access the app cannot use. Blank phrases are also handed on as if they were real ones, and reading the voice-command values fails outright when nothing is stored for them. Request the microphone only when at least one non-blank phrase exists, leave blank phrases out of the phrase list, and treat unfilled commands as simply empty. Voice commands that are switched off must behave as they do now.

The three voice-command getters and the microphone entry all hang on one flag, IsCortanaEnabled. That flag says the feature is switched on for the main object. It says nothing about whether anyone has entered commands, and the present code treats the two as the same thing.

The microphone entry shows this most clearly. The capability named microphone goes into the list whenever the flag is true, and the comment there justifies it by saying voice commands need the microphone. That holds only if there is a phrase to listen for. With the flag on and an empty phrase list, the manifest requests a sensitive device for a feature that can never react to anything.

CortanaListenFor has a related weakness. It returns commands.ListenFor exactly as stored, so a blank string among the phrases reaches the caller as a phrase. Nobody can speak a blank phrase, and whatever writes the voice-command file probably emits an empty element for it. If the microphone decision counted raw entries, a list holding only blanks would still request the device, so the getter and the capability need the same idea of what a usable phrase is.

The third gap is the stored value itself. Each getter reads the CortanaCommands property into a local and dereferences it at once. If the feature is on and the property holds no value, commands is null and reading Event, Variable or ListenFor throws a NullReferenceException. I am inferring that an unset property comes back as null; the property definition should confirm it. The case matters more once the microphone decision depends on the phrases, because a capability list that merely consults the flag today would otherwise start to fail for such a main object.

My approach is to put the read in one private property that returns null when the feature is off and the stored commands otherwise. CortanaEvent and CortanaVariable then become a null-conditional read of it. They still give null when the feature is off, which callers already have to expect, and they now also give null when nothing is stored. I do not trim their text or turn an empty string into null, since the defect is about phrases and a caller may tell the two apart.

CortanaListenFor keeps its own check of the flag, because null from it means the feature is off and I want that meaning to survive. When the feature is on it always returns a list: the non-blank phrases in their stored order, or an empty list when there are none or nothing is stored. Phrases with leading or trailing spaces pass through untouched, as cleaning them up is a separate question. The cost is that the flag is read twice on this path, which I accept in exchange for a single place that reads the property.

The microphone condition then asks whether that list exists and has at least one entry. Going through CortanaListenFor, instead of inspecting the stored commands again, means the manifest can never request the microphone for phrases the getter has dropped. I considered redefining IsCortanaEnabled to include this check, but other code probably uses the flag to decide whether to emit voice-command files at all, and changing its meaning would reach well beyond the capability list. A switch and the readiness of its contents are better kept as two questions.

Take a main object with the feature on and the phrases "", "find a store" and "  ". Today CortanaListenFor returns all three entries and the microphone is requested. Afterwards it returns a list with only "find a store", and the microphone is still requested because one usable phrase remains. An ordinary setup with only real phrases gets the same phrases and the same capability as before.

Now take the feature on with an empty phrase list. Today the getter returns the empty list and the capability is added anyway. Afterwards the getter still returns an empty list, and the microphone entry is absent. A list holding only "  " ends the same way, where today it yields one meaningless phrase plus the microphone. If nothing is stored at all, CortanaEvent throws today while the capability is still added; afterwards it returns null, CortanaListenFor returns an empty list, and no microphone is requested.

One difference for callers is that CortanaListenFor no longer hands back the stored list object. FindAll builds a new list, so a caller that adds to the result would no longer alter the stored commands. I think that is the safer behaviour for a getter of build settings, but a search for code that modifies the result is worthwhile. Another difference is that a null ListenFor inside existing commands now comes back as an empty list while the feature is on, which any loop over the phrases copes with.

It is also worth checking whether any app records sound by other means and gets the microphone today only because voice commands happen to be on without phrases. Such an app would lose the entry. The right answer there would be a condition of its own for recording, not a voice-command flag that covers it by accident, so I leave that out. The comments beside the getters and the capability, and the summary at the top, have to describe the new rule, since the present wording ties the microphone to the bare flag.

Tests should pin down four states: feature off, feature on with nothing stored, feature on with only blank phrases, and feature on with a mix. Off must give null from all three getters and no microphone entry. The middle two must give an empty phrase list and no microphone entry, without an exception. The mix must keep the real phrases in order and unchanged, and must include the microphone exactly once. A further check that padded phrases keep their spaces would guard against someone folding trimming into the filter later.

@@ -1,6 +1,7 @@
 /*
  * Supplies Windows and Android build settings derived from the model for one main object:
- * voice-command values read from a property, the capability and extension lists for the Windows
+ * voice-command values read from a property (blank listening phrases are left out, and the
+ * microphone is requested only when a phrase remains), the capability and extension lists for the Windows
  * app manifest, the layouts that apply to the current platform, and the default language tag. The
  * static constructor fills the shared table of Android library modules. Each module is paired with
  * a predicate on a MainData instance that decides later whether that library is needed. The
@@ -43,36 +44,34 @@
 			{
 				// Each voice-command getter returns null when the feature is off, before reading
 				// the CortanaCommands property, so callers must expect null rather than empty
-				// values.
+				// values. The event and the variable are also null when no commands are stored.
+				return EnabledCortanaCommands?.Event;
+			}
+		}
+
+		public string CortanaVariable
+		{
+			get
+			{
+				return EnabledCortanaCommands?.Variable;
+			}
+		}
+
+		public List<string> CortanaListenFor
+		{
+			get
+			{
+				// Null means only that the feature is off. When it is on, the result is a new list
+				// with the stored phrases in their order, without the blank ones; it is empty when
+				// there is nothing to listen for.
 				if (!IsCortanaEnabled)
 					return null;
 
-				CortanaCommands commands = GetPropertyValue<CortanaCommands>("CortanaCommands");
-				return commands.Event;
-			}
-		}
-
-		public string CortanaVariable
-		{
-			get
-			{
-				if (!IsCortanaEnabled)
-					return null;
-
-				CortanaCommands commands = GetPropertyValue<CortanaCommands>("CortanaCommands");
-				return commands.Variable;
-			}
-		}
-
-		public List<string> CortanaListenFor
-		{
-			get
-			{
-				if (!IsCortanaEnabled)
-					return null;
-
-				CortanaCommands commands = GetPropertyValue<CortanaCommands>("CortanaCommands");
-				return commands.ListenFor;
+				List<string> phrases = EnabledCortanaCommands?.ListenFor;
+				if (phrases == null)
+					return new List<string>();
+
+				return phrases.FindAll(phrase => !string.IsNullOrWhiteSpace(phrase));
 			}
 		}
 
@@ -109,10 +108,10 @@
 					});
 				}
 
-				if (IsCortanaEnabled)
-				{
-					// Voice commands need the microphone, so this entry is tied to the same
-					// IsCortanaEnabled flag as the voice-command getters.
+				if (HasCortanaPhrases)
+				{
+					// Voice commands need the microphone only when there is a phrase to listen
+					// for, so the IsCortanaEnabled flag alone is not enough to request it.
 					capabilities.Add(new SolneTo.SmartDevices.Helpers.DeviceCapability
 					{
 						Name = "microphone",
@@ -260,6 +259,34 @@
 			ajXOi4ZWtV = new Guid("f184f691-2c96-415c-9214-2bc58b9f03c3");
 		}
 
+		/// <summary>
+		/// It returns the stored voice commands, or null when the feature is off or nothing is
+		/// stored for it
+		/// </summary>
+		private CortanaCommands EnabledCortanaCommands
+		{
+			get
+			{
+				if (!IsCortanaEnabled)
+					return null;
+
+				return GetPropertyValue<CortanaCommands>("CortanaCommands");
+			}
+		}
+
+		/// <summary>
+		/// It validates if the voice commands are enabled and have at least one phrase to listen for
+		/// </summary>
+		private bool HasCortanaPhrases
+		{
+			get
+			{
+				// Uses the filtered list, so blank phrases never count here.
+				List<string> phrases = CortanaListenFor;
+				return phrases != null && phrases.Count > 0;
+			}
+		}
+
 		private bool IsFrameworkRequired(string frameworkName)
 		{
 			// Delegates straight to iOSIsGXFrameworkRequired with the same name.
